Reordering axes on a parallel-coordinate chart needs pixel accuracy: the button must be released exactly over another axis, and a release in the wide gap beside one does nothing. Let users set a DropTargetSnapDistance, in pixels, within which the nearest axis to the left or right counts as the drop target, for the tooltip, the marker and the reported reorder alike. The default of zero must still demand a direct hit. Whatever the distance, the marker should disappear when the drag returns to the source axis, and the reported target should be the axis at the release point.

The need comes from the geometry of the chart. Y axes here are narrow strips with wide plotting space between them, and the drag code asks one question on every move: does an axis lie directly under the pointer? If the answer is no, the target becomes index -1 with a null label and the marker collapses. The release handler asks the same question and builds its event arguments only when it gets an axis back. So most of the width a user drags across is dead ground, and letting go a few pixels short of an axis silently discards the gesture.

Take two axes with bounds from x 100 to 120 and from x 300 to 320, both spanning y 30 to 430, with the left one being dragged. With the pointer at (280, 200), the present move code finds no axis, writes -1 and hides the marker, and a release there raises nothing. With a snap distance of 40, the gap to the right axis is 20 and the gap to the left one is 160, so the right axis becomes the target, its label goes to the tooltip, the marker is laid on it, and a release reports its index.

I want the distance to be opt-in. A dependency property matches how the three existing settings on this modifier are exposed, so it can be set from XAML or a style in the same way. Its default is zero, and at zero the new lookup returns whatever the direct hit gives and goes no further. Charts that never set it keep the strict rule about where a drop is accepted.

Two places need the same answer: the move handler, which previews the drop, and the release handler, which commits it. Today each does its own lookup, and teaching both about snapping separately would invite them to drift apart, so that the marker might promise a drop the release then refuses. I therefore put the resolution, the tooltip update and the marker placement into one helper that returns the axis, and have both handlers call it.

That sharing also closes a gap in the release path. At present the release handler decides whether to report by looking at the axis under the release point, but it takes TargetIndex from the info object, which the last move filled in. If the last move was off every axis, the index there is -1; if the release then lands on an axis with index 2 without another move first, the event carries -1. Once the helper refreshes the info object at the release point, the event carries 2.

The price is one more call to UpdateTooltipContext per release. It is a protected virtual method, so a subclass that overrides it sees that extra call with the drop target flag set. I consider that correct, because the indices are still read from the info object afterwards and any adjustment an override makes to them is still respected. Reading AxisIndex straight from the axis would bypass such an override, which is why I do not do that.

The marker has a related flaw that snapping would make common. The move code shows it when the hovered axis differs from the source and hides it when there is no axis at all, but does nothing when the hovered axis is the source. Two consecutive moves, one over another axis and the next back over the source, leave the marker standing on the first one. Today the gap between axes usually hides it on the way. With a generous snap distance there may be no such gap, so the marker would regularly point at an axis that a release would not use.

The helper therefore treats the source like no target as far as the marker is concerned: only a different axis shows it, and everything else collapses it. The tooltip still receives the source as its current target, as it does now. This correction applies at every snap distance, including zero, since a marker on the wrong axis is misleading either way.

The source axis has to stay among the snapping candidates. If I left it out, a pointer at (130, 200) in the example with a distance of 200 would skip the left axis, only 10 pixels away, and jump to the right one, 170 pixels away. The user would lose the natural way of changing their mind, which is to drop the axis back where it came from. With the source included, that position resolves to the source and the release raises nothing.

A direct hit is tried first and wins outright, so an axis under the pointer never loses to a neighbour. Only when that fails and the distance is positive do I measure the horizontal gap to each axis that GetParallelYAxes yields, accept gaps up to and including the distance, and keep the smallest. On an exact tie the first axis in that order wins, because a later one must be strictly closer. At x 210 in the example both gaps are 90, so a distance of 90 or more picks whichever comes first.

I measure horizontally and require the pointer to be within the vertical span of the axis. The drag uses a west-east cursor and the marker takes its height from the axis, so left and right is the direction that matters. A full two-dimensional distance would let a release above or below the axes still count, which takes away an easy place to abandon a drag. At (280, 450) in the example, 20 pixels below both axes, no target is found whatever the distance.

Odd property values need no validation of their own. The condition is written as a negated greater-than test, so zero, negative numbers and NaN all fall back to the direct hit. Positive infinity works too, and means that the nearest axis always wins within the vertical span. Throwing from a property that may be set through a style seems harsher than the situation deserves.

I considered simply widening the bounds used for hit testing. That lookup is protected and also serves the press handler, so a press in empty plot space would begin a drag and be marked handled, taking it away from whatever else wants the mouse there. Enlarged bounds would also overlap when the distance exceeds half a gap, and then order rather than proximity would decide. Keeping the snapping in a separate private lookup used only for the target avoids both problems. The release handler also calls the base press handler, which looks odd, but it has no bearing on target selection and I leave it alone.

Tests should pin the default first: at zero, (280, 200) gives target index -1 and no event. At 40 the same point should select and report the right axis, at 20 it should still do so, and at 19 it should not. Further cases are a return to the source hiding the marker at distance zero, a release on an axis with no preceding move over it reporting that axis, and a point outside the vertical span reporting nothing. It is worth checking master and non-master events separately, since the direct lookup takes that flag and probably filters differently for each.

@@ -4,7 +4,8 @@
  * fills a reorder-info object shown in a tooltip on the modifier surface, and adds a collapsed
  * border that serves as the drop marker. Mouse-move updates the target fields and positions the
  * marker and the tooltip. Mouse-up or leaving the surface tears all of this down through
- * OnReorderActionComplete. If the button is released over a different axis, AxesReordered is
+ * OnReorderActionComplete. If the button is released over a different axis, or beside one and
+ * within DropTargetSnapDistance of it, AxesReordered is
  * raised with the source and target indices. The shown code moves no axes itself; it only reports
  * the indices.
  */
@@ -54,6 +55,8 @@
         public static readonly DependencyProperty TooltipContainerStyleProperty = DependencyProperty.Register(nameof(TooltipContainerStyle), typeof(Style), typeof(ParallelAxisReorderModifier), new PropertyMetadata(null));
 
         public static readonly DependencyProperty DropTargetBorderStyleProperty = DependencyProperty.Register(nameof(DropTargetBorderStyle), typeof(Style), typeof(ParallelAxisReorderModifier), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty DropTargetSnapDistanceProperty = DependencyProperty.Register(nameof(DropTargetSnapDistance), typeof(double), typeof(ParallelAxisReorderModifier), new PropertyMetadata(0d));
         
         /// <summary>
         /// Raised only after drag state has been cleared, so handlers see a modifier with no active
@@ -77,6 +80,16 @@
         {
             get => (Style) GetValue(DropTargetBorderStyleProperty);
             set => SetValue(DropTargetBorderStyleProperty, value);
+        }
+
+        /// <summary>
+        /// Largest horizontal gap, in pixels, between the pointer and an axis at which that axis
+        /// still counts as the drop target. The default of 0 accepts a drop only over an axis.
+        /// </summary>
+        public double DropTargetSnapDistance
+        {
+            get => (double) GetValue(DropTargetSnapDistanceProperty);
+            set => SetValue(DropTargetSnapDistanceProperty, value);
         }
 
         public ParallelAxisReorderModifier()
@@ -118,38 +131,7 @@
             
             if (_tooltipContext != null)
             {
-                var yAxis = GetParallelYAxisAt(point, e.IsMaster, out var axisRect);
-                if (yAxis != null)
-                {
-                    // Any hovered axis, the source included, becomes the current target in the
-                    // info object.
-                    UpdateTooltipContext(_tooltipContext, yAxis as IParallelAxis, true);
-                    
-                    if (_sourceAxis.Id != yAxis.Id)
-                    {
-                        // The axis's top-left corner is converted from RootGrid to ModifierSurface
-                        // coordinates, because the marker is a canvas child of the surface; an
-                        // axis at (200,30) on a surface offset 10 to the right lands at (190,30).
-                        var bounds = new Point(axisRect.Left, axisRect.Top);
-                        var relative = RootGrid.TranslatePoint(bounds, ModifierSurface);
-
-                        Canvas.SetLeft(_dropTargetIndicator, relative.X);
-                        Canvas.SetTop(_dropTargetIndicator, relative.Y);
-
-                        // Only the height follows the axis; width and look come from
-                        // DropTargetBorderStyle.
-                        _dropTargetIndicator.Height = axisRect.Height;
-
-                        _dropTargetIndicator.Visibility = Visibility.Visible;
-                    }
-                }
-                else
-                {
-                    // Off any axis, the target becomes index -1 with a null label, and the marker
-                    // is hidden.
-                    UpdateTooltipContext(_tooltipContext, null, true);
-                    _dropTargetIndicator.Visibility = Visibility.Collapsed;
-                }
+                UpdateDropTarget(point, e.IsMaster);
             }
             
             // Every move during a drag is marked handled, even when no info object exists.
@@ -173,20 +155,16 @@
             
             ParallelAxisReorderArgs args = null;
             
-            var yAxis = GetParallelYAxisAt(point, e.IsMaster, out _);
             if (_tooltipContext != null)
             {
-                if (yAxis != null)
+                // The target is resolved again here, so the reported index belongs to the axis at
+                // the release point even when no move preceded the release.
+                var targetAxis = UpdateDropTarget(point, e.IsMaster);
+
+                // Releasing on the source axis itself produces no args, so nothing is raised.
+                if (targetAxis != null && _sourceAxis.Id != targetAxis.Id)
                 {
-                    // Releasing over the source axis itself produces no args, so nothing is
-                    // raised.
-                    if (_sourceAxis.Id != yAxis.Id)
-                    {
-                        var sourceIndex = _tooltipContext.SourceIndex;
-                        var targetIndex = _tooltipContext.TargetIndex;
-
-                        args = new ParallelAxisReorderArgs(sourceIndex, targetIndex);
-                    }
+                    args = new ParallelAxisReorderArgs(_tooltipContext.SourceIndex, _tooltipContext.TargetIndex);
                 }
             }
 
@@ -201,6 +179,37 @@
             }
         }
         
+        // Function to point the tooltip and the drop marker at the axis a release would land on
+        private IAxis UpdateDropTarget(Point point, bool isMaster)
+        {
+            var targetAxis = GetDropTargetAt(point, isMaster, out var axisRect);
+
+            // Any target, the source included, goes into the info object; without one the target
+            // becomes index -1 with a null label.
+            UpdateTooltipContext(_tooltipContext, targetAxis as IParallelAxis, true);
+
+            if (targetAxis == null || _sourceAxis.Id == targetAxis.Id)
+            {
+                // A release here would reorder nothing, so no axis is marked.
+                _dropTargetIndicator.Visibility = Visibility.Collapsed;
+                return targetAxis;
+            }
+
+            // The axis's top-left corner is converted from RootGrid to ModifierSurface
+            // coordinates, because the marker is a canvas child of the surface; an axis at
+            // (200,30) on a surface offset 10 to the right lands at (190,30).
+            var relative = RootGrid.TranslatePoint(new Point(axisRect.Left, axisRect.Top), ModifierSurface);
+
+            Canvas.SetLeft(_dropTargetIndicator, relative.X);
+            Canvas.SetTop(_dropTargetIndicator, relative.Y);
+
+            // Only the height follows the axis; width and look come from DropTargetBorderStyle.
+            _dropTargetIndicator.Height = axisRect.Height;
+            _dropTargetIndicator.Visibility = Visibility.Visible;
+
+            return targetAxis;
+        }
+
         protected override void OnParentSurfaceMouseLeave()
         {
             base.OnParentSurfaceMouseLeave();
@@ -377,6 +386,42 @@
             return null;
         }
         
+        // Function to locate the axis under the point or, failing that, the nearest one in snapping range
+        private IAxis GetDropTargetAt(Point point, bool isMaster, out Rect axisRect)
+        {
+            var targetAxis = GetParallelYAxisAt(point, isMaster, out axisRect);
+            var snapDistance = DropTargetSnapDistance;
+
+            // Zero, negative and NaN distances all leave only the direct hit.
+            if (targetAxis != null || !(snapDistance > 0))
+            {
+                return targetAxis;
+            }
+
+            var nearestGap = double.PositiveInfinity;
+            // The source axis takes part too, so a release close to it leaves the order alone.
+            foreach (var axis in GetParallelYAxes())
+            {
+                var bounds = axis.GetBoundsRelativeTo(RootGrid);
+                // Snapping works sideways only; above or below an axis there is no target.
+                if (point.Y < bounds.Top || point.Y > bounds.Bottom)
+                {
+                    continue;
+                }
+
+                var gap = Math.Max(0, Math.Max(bounds.Left - point.X, point.X - bounds.Right));
+                // On a tie the first axis yielded is kept.
+                if (gap <= snapDistance && gap < nearestGap)
+                {
+                    nearestGap = gap;
+                    targetAxis = axis;
+                    axisRect = bounds;
+                }
+            }
+
+            return targetAxis;
+        }
+        
         // Function to retrieve all Y-Axes used for a parallel coordinate chart
         protected virtual IEnumerable<IAxis> GetParallelYAxes()
         {
